When an item's class maps a setting that its base class already maps, both mappings stay registered in the shared mapping list. Every change of that property, and the first full mapping, runs the base setter and then the derived one. The editor is set twice, and the base setter may not suit the derived editor. A derived item should be able to replace the base mapping of a property. It should also be able to keep the base behaviour as part of its own, or drop a mapping its editor has no setting for. Only one mapping should drive each property.

Today `DataFormPropertyMappings` keeps a plain list of `(BindableProperty[] Properties, Action Map)` pairs. `Add` only appends to it. `PropertyMapper.Create` gives the mapper of a derived item the same `DataFormPropertyMappings` instance as its base mapper. So the derived class's registrations land in the list after the base class's, and nothing ever removes an entry. The `PropertyChanged` handler runs every entry whose properties include the changed name. `MapAll` runs them all in list order.

The cause of the double mapping is that the list has no notion of ownership per property. Take an item whose base class registers `PlaceholderProperty` with a setter that writes `e.PlaceholderText = v`, and a derived class that registers the same property with a setter that writes the upper-cased text. With a placeholder of "Name", the list holds two entries for that property today. `MapAll` first writes "Name" and then "NAME" to the editor, and every later change of the placeholder repeats both writes. In this case the result is still right, because the derived setter happens to run last. If the base setter does something the derived editor cannot take, such as a cast or a setting the derived editor lacks, there is no way to stop it.

What I want is one mapping per property. A registration for a property that an earlier mapping already watches should take that mapping's place. It should keep its position in the order, so `MapAll` still applies settings in the sequence the base class set up. The position matters because some settings probably depend on others being applied first. Keeping the replaced entry's slot leaves that sequence untouched, whereas appending at the end would reorder it.

Multi-mappings make this less simple. `RegisterMultiMapping` adds one entry that watches several properties, for example `IsEnabled` and `NestedIsEnabled` together. If a derived class registers `IsEnabled` alone, its new entry overlaps that multi-mapping in one property only. I considered three options. Refusing the overlap with an exception could break any item that does this today. Keeping the multi-mapping alive next to the new entry would bring back the double setting this work is meant to remove. I choose a third way: the new entry replaces every overlapping entry and watches the union of their properties. A change of `NestedIsEnabled` then still runs something, namely the derived mapping, which decides what to do.

That choice only works if the derived mapping can reach the behaviour it replaced. So besides the plain replacement, I give the mapper a second way to register. It hands the user's setter an extra `Action` that runs the replaced mappings, or does nothing if there were none. A derived item can then do its own work before or after the base work without copying the base setter. In the `IsEnabled` example, an overriding mapping that calls the replaced action first still gets the base multi-mapping's "first non-default wins" rule. It can then adjust the result.

Inside `DataFormPropertyMappings`, I put the replacement logic in a single `Replace` method. It takes the watched properties and a factory that builds the new map from the replaced one. `Add` becomes a call to `Replace` that ignores what it replaces, so the existing `RegisterMapping` overloads and `RegisterMultiMapping` keep their signatures and calling code. `DataFormTextItemBase` calls `mapper.RegisterMapping<string>(PlaceholderProperty, ...)`, and that call still compiles and maps as before when nothing else maps the placeholder.

To find the entries to replace, I use a local predicate that checks whether an entry's properties intersect the new ones. `FindIndex` gives the first overlap. `Where` gives all overlaps, in list order, for the replaced action. `RemoveAll` drops them. I deliberately avoid `IndexOf` and `Contains` on the tuples. Value-tuple equality compares the delegate and the array, and I don't want correctness to rest on delegate equality. Because `FindIndex` returns the first overlapping entry, no removed entry sits before that index. So inserting at that index after `RemoveAll` puts the new entry exactly where the first replaced one stood.

Removal gets its own small method. It drops every entry whose properties contain the given property. This is for a derived editor that has no counterpart to a base setting at all. Registering a no-op setter would do the same thing, but it would misstate the intent. The mapper exposes this as `RemoveMapping`, and the generic interface gains it next to the new override registration. The `IDataFormPropertyMapper` base interface stays as it is. `MapProperties` and `Mappings` keep their meaning, so the `Mapper.MapProperties()` call in `DataFormItem` still maps everything once, now without duplicates.

The override registration on the mapper casts the item's value to `T` the same way `RegisterMapping<T>` does. It builds the new map as a closure over the editor, the property and the replaced action. I name it separately instead of adding a third `RegisterMapping` overload. A generic overload taking `Action<TEditor, T, Action>` would probably still resolve correctly by lambda arity. Even so, a distinct name makes it obvious at the call site that the base behaviour is being wrapped.

Chains work without extra handling. If a grandchild class overrides a property that the child class already overrode, the action the grandchild receives runs the child's entry. The child's entry in turn runs the base entry if the child chose to call it. The union of watched properties also carries along each time, so no property that any ancestor watched stops triggering a mapping. The only exception is a property dropped through `RemoveMapping`, along with every other property that the dropped entries watch.

Some edge cases. Registering a property that nothing maps yet takes the fast path and appends, which is exactly what `Add` did before. A multi-mapping registered after single mappings of its properties replaces all of them and sits where the first one stood. Removing a property that is mapped nowhere is harmless. The `PropertyChanged` handler already snapshots the matching entries with `ToList()` before running them, so a setter that registers or removes mappings while running does not disturb the iteration. I also need to correct the comments that describe the mappings as simply shared and the mapper factory as simply adding to the base mappings, since both are now only partly true.

For the second example, take a base class that has a multi-mapping over `IsEnabled` and `NestedIsEnabled`, and a derived class that overrides `IsEnabled` and calls the replaced action first. Today both entries exist. Setting `NestedIsEnabled` to false runs only the multi-mapping, and setting `IsEnabled` runs both. With the new code there is a single entry that watches both properties. Setting either one runs the derived setter, which first applies the multi-mapping's result and then its own.

A test should pin down four things. After a base and a derived registration of the same property, `MapProperties` calls only the derived setter, and it calls it once. An override registration receives an action that runs the base setter, and that action is a harmless no-op when nothing was mapped before. A single-property override of one member of a multi-mapping still reacts to changes of the other member. After removal, changing the property calls no setter at all. It should also check ordering: with three mapped properties where the middle one is replaced, `MapAll` still applies them first, second, third.

@@ -115,13 +115,25 @@
         DataFormPropertyMappings Mappings { get; }
     }
     interface IDataFormPropertyMapper<TEditor> : IDataFormPropertyMapper {
+        /// <summary>
+        /// Maps a property. A mapping registered earlier for the same property, by this mapper or by the mapper of a base
+        /// class, is replaced in its place and no longer runs.
+        /// </summary>
         void RegisterMapping<T>(BindableProperty property, Action<TEditor, T> map);
-        /// <summary>For a mapping whose value type the setter gives (the value is converted as the setter needs).</summary>
+        /// <summary>For a mapping whose value type the setter gives (the value is converted as the setter needs); it replaces as RegisterMapping does.</summary>
         void RegisterMapping(BindableProperty property, Action<TEditor, dynamic> map);
+        /// <summary>
+        /// Replaces the mapping of a property as RegisterMapping does, but the setter is given the replaced mapping (a no-op
+        /// if there is none) so that it can still run it, before or after its own setting.
+        /// </summary>
+        void OverrideMapping<T>(BindableProperty property, Action<TEditor, T, Action> map);
+        /// <summary>Removes every mapping that the property drives, for an editor that has no such setting.</summary>
+        void RemoveMapping(BindableProperty property);
         DataFormPropertyMapping<T> CreateMapping<T>(BindableProperty property, Action<TEditor, T> map);
         /// <summary>
         /// Several item properties that drive one editor setting: on a change of any of them, the first whose value is
         /// not its default decides (e.g. IsEnabled or NestedIsEnabled false disables the editor); else the first one.
+        /// It replaces earlier mappings of any of these properties as RegisterMapping does.
         /// </summary>
         void RegisterMultiMapping<T>(params DataFormPropertyMapping<T>[] mappings);
     }
@@ -136,8 +148,14 @@
         public Action<T> Map { get; }
     }
 
-    /// <summary>An item's mappings, shared by the mapper of its class and those of its base classes.</summary>
+    /// <summary>
+    /// An item's mappings, shared by the mapper of its class and those of its base classes. A property is driven by one
+    /// mapping at most: a new mapping that watches a property an earlier one watches takes that mapping's place in the
+    /// order and also watches the rest of its properties, so that a derived class overrides what its base class maps
+    /// instead of setting the editor a second time.
+    /// </summary>
     class DataFormPropertyMappings {
+        static readonly Action noMapping = () => { };
         readonly List<(BindableProperty[] Properties, Action Map)> mappings = new List<(BindableProperty[], Action)>();
         public DataFormPropertyMappings(BindableObject item) {
             item.PropertyChanged += (s, e) => {
@@ -145,7 +163,23 @@
                     mapping.Map();
             };
         }
-        public void Add(BindableProperty[] properties, Action map) => mappings.Add((properties, map));
+        public void Add(BindableProperty[] properties, Action map) => Replace(properties, replaced => map);
+        /// <summary>Adds a mapping made from the mappings it replaces (run together; a no-op if none), which it may run as part of its own.</summary>
+        public void Replace(BindableProperty[] properties, Func<Action, Action> createMap) {
+            bool Overlaps((BindableProperty[] Properties, Action Map) mapping) => mapping.Properties.Intersect(properties).Any();
+            var index = mappings.FindIndex(Overlaps);
+            if(index < 0) {
+                mappings.Add((properties, createMap(noMapping)));
+                return;
+            }
+            var replaced = mappings.Where(Overlaps).ToList();
+            mappings.RemoveAll(Overlaps);
+            var watched = properties.Union(replaced.SelectMany(m => m.Properties)).ToArray();
+            Action replacedMap = () => replaced.ForEach(m => m.Map());
+            mappings.Insert(index, (watched, createMap(replacedMap)));
+        }
+        /// <summary>Drops every mapping that watches the property.</summary>
+        public void Remove(BindableProperty property) => mappings.RemoveAll(m => m.Properties.Contains(property));
         public void MapAll() => mappings.ForEach(m => m.Map());
     }
 
@@ -161,6 +195,9 @@
         public void MapProperties() => Mappings.MapAll();
         public void RegisterMapping<T>(BindableProperty property, Action<TEditor, T> map) => Mappings.Add(new[] { property }, () => map(editor, (T)item.GetValue(property)));
         public void RegisterMapping(BindableProperty property, Action<TEditor, dynamic> map) => Mappings.Add(new[] { property }, () => map(editor, item.GetValue(property)));
+        public void OverrideMapping<T>(BindableProperty property, Action<TEditor, T, Action> map)
+            => Mappings.Replace(new[] { property }, replaced => () => map(editor, (T)item.GetValue(property), replaced));
+        public void RemoveMapping(BindableProperty property) => Mappings.Remove(property);
         public DataFormPropertyMapping<T> CreateMapping<T>(BindableProperty property, Action<TEditor, T> map) => new DataFormPropertyMapping<T>(property, value => map(editor, value));
         public void RegisterMultiMapping<T>(params DataFormPropertyMapping<T>[] mappings) {
             Mappings.Add(mappings.Select(m => m.Property).ToArray(), () => {
@@ -201,7 +238,10 @@
 }
 
 namespace DevExpress.Maui.DataForm {
-    /// <summary>Makes the mapper of an item and its editor; given the mapper of the item's base class, it adds to its mappings.</summary>
+    /// <summary>
+    /// Makes the mapper of an item and its editor; given the mapper of the item's base class, it adds to its mappings, and
+    /// what it registers for a property the base class maps replaces the base mapping.
+    /// </summary>
     static class PropertyMapper {
         public static IDataFormPropertyMapper<TEditor> Create<TItem, TEditor>(TItem item, TEditor editor, IDataFormPropertyMapper baseMapper = null) where TItem : DataFormItem {
             var mappings = baseMapper?.Mappings ?? new DataFormPropertyMappings(item);
